The caption-mode checks only cover half of the meeting rule. The suite shows that a single-language meeting switches the manager to transcription and back. Nothing shows the other side: a meeting started without a language is a multi-language meeting and must keep translating, so a caption without translations should stay filtered out for its whole length. A regression that switched every meeting to transcription would pass today.

I want that case covered in both cloud modes. I also want the single-language test to check the meeting status line it produces, which it never looks at now.

The theory `A_single_language_meeting_switches_to_transcription_and_back` decides which mode the manager is in with a probe. The peer says "hallo" with an empty second argument, meaning a caption without translations. The test then asks `Client.Next(client.Captions, 0)` whether anything arrived. The comment above the probe explains it: such a caption passes the locale filter only in transcription mode. So "something arrived" means transcription and "nothing arrived" means translation. The test starts a meeting with `meetingLanguage = "en-US"`, waits for the probe to turn true, stops the meeting and waits for it to turn false again.

Only half of the rule has a test. The input test next door starts a meeting with a user list and an offset but no language. Its comment says that without a language the meeting is in several languages and is not single-language, and it checks the status line "STARTED INTENDED  False". After that it never looks at the caption mode. Suppose a change in the manager switched to transcription on any `startMeeting`, or looked at the user count instead of the language. The input test would still pass, and so would the single-language theory, which only wants the switch to happen. The gap is real and sits exactly where the manager's decision lives.

I want a second theory, run under both `cloudSS` values like the first one. It opens a room, joins a peer and starts a meeting with two users and no language. It then shows that the probe stays false while the meeting runs and after `stopMeeting`. It should also check the status line, so a failure points at the manager's view of the meeting and not only at the captions.

The probe and the waiting loop are local functions inside the existing theory, and they capture its `client` and `peer`. A second test needs the same probe, and copying a local function with its timing comment would make two copies that drift apart. I am lifting both into private static methods of the test class. They take the client and the peer as arguments, so `Passes(client, peer)` and `Eventually(client, peer, value)` behave the same as the closures did. The comment about 100 tries 100 ms apart, about 10 s plus one last check, moves with the loop and stays true: the bound `i < 100`, the `Thread.Sleep(100)` and the final `Passes(...) == value` are unchanged.

`Eventually` cannot show that something does not happen. With `value` false, the loop condition `Passes(...) != value` is false on the first probe in a multi-language meeting. The loop exits at once and the final probe returns true. That proves the mode was translation at one instant, right after `startMeeting` returned, and the manager may well switch asynchronously. The single-language theory needs `Eventually(true)` for exactly that reason.

So the new test needs the opposite helper, which I will call `Holds`. It probes 20 times, 100 ms apart, about 2 s in all, and returns false on the first probe that gives the other value. That window is deliberately shorter than the 10 s `Eventually` allows, because every passing run pays for the whole window, twice in the new theory and once per `cloudSS` value. It cannot rule out a switch that would come after more than 2 s. What it does rule out is a prompt switch, which is what a misbehaving manager would probably do. I will state the window in the helper's comment so nobody reads it as a proof over all time.

Here are the values for the two kinds of meeting. Take `new MeetingConfig { userList = { "u1", "u2" }, meetingLanguage = "en-US" }`. The listener joins status, reason, language and single-language flag with spaces, so the line should read "STARTED INTENDED en-US True". After that, probes should turn true within `Eventually`'s window. Now take the same users with no language. The line is "STARTED INTENDED  False", the same text the input test already expects for its one-user meeting. Every one of the twenty probes gets null from `Client.Next(client.Captions, 0)`, so `Passes` is false each time and `Holds(client, peer, false)` returns true. Under the current lines the first of these checks does not exist anywhere, and the second kind of meeting is never probed at all.

The single-language theory now asserts the status line too. It is a cheap check, and it ties the mode switch to the manager's own statement that the meeting is single-language. I take the line with `Client.Next(client.Meetings, 1)`, one second, the same as the input test. The expected text follows from the format that test's comment describes, with "en-US" in the language slot and "True" as the flag. That the flag is True for a meeting with a language is an inference from the input test's comment that a meeting without one is not single-language. The first run has to confirm it.

I am not asserting any line from `stopMeeting`. Nothing in the file shows what status text a stop produces. The stop behaviour is already covered by the probe turning false in the single-language theory and by `Holds` after the stop in the new one.

The new theory uses its own rooms, "room-t-enable" and "room-t-disable", so its peer and captions never mix with the "room-s-" rooms of the other theory or with "room-m" and "room-e". The class runs in the non-parallel collection, so the two theories never run at the same time. Separate room names still keep a caption left over from one case from being read as a pass in another.

Stopping the multi-language meeting is valid input. The input test refuses `stopMeeting` only for a config without users or with an empty id, and this one carries "u1" and "u2". I still assert the 0 return, since that is cheap and catches a manager that keeps per-meeting state keyed on the language.

The new test begins with the same `Assert.False(Passes(client, peer))` the single-language theory uses before its meeting. That pins the starting mode, so the later `Holds` checks clearly show the mode did not change and not only that it was never transcription by accident. It is a single probe, as in the existing theory. A caption that gets through there fails the test outright, which is the right outcome.

Finally, the file's opening comment lists what the suite covers. I am adding the translation mode kept in a meeting without a language and saying that the tests share the caption probes, and rewrapping the lines so the paragraph still reads cleanly. The input test and the STT restart test are untouched, and so are the environment handling and the restore in `finally` blocks. The refactor does not change what the single-language theory checks: the same three probe assertions remain, now calling the shared methods, plus the new status-line check.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of CaptionAIManager's rules at their edges: the codes init returns when the hub URL
  * or the speech token fails, input checks on startMeeting and stopMeeting, the switch to
- * transcription in a single-language meeting, and the limit on restarting STT after Speech SDK
- * errors. They use the Client and Peer helpers and run in the non-parallel CaptionAIManager
+ * transcription in a single-language meeting and the translation mode kept in a meeting without
+ * a language, and the limit on restarting STT after Speech SDK errors. They use the Client and
+ * Peer helpers, share the caption probes below, and run in the non-parallel CaptionAIManager
  * collection. Some tests change process-wide state, the native environment or PATH, and restore it
  * in a finally block.
  */
@@ -22,6 +23,36 @@
         // The hub stand-in reads its settings from the process environment, which .NET does not change.
         [DllImport("libc.so.6")] static extern int setenv(string name, string value, int overwrite);
         [DllImport("libc.so.6")] static extern int unsetenv(string name);
+
+        // A caption without translations passes the locale filter only in transcription mode.
+        static bool Passes(Client client, Peer peer)
+        {
+            peer.Say("hallo", "");
+            return Client.Next(client.Captions, 0) != null;
+        }
+
+        // Up to 100 tries 100 ms apart, about 10 s, then one last check whose outcome is
+        // returned.
+        static bool Eventually(Client client, Peer peer, bool value)
+        {
+            for (int i = 0; i < 100 && Passes(client, peer) != value; i++)
+                Thread.Sleep(100);
+            return Passes(client, peer) == value;
+        }
+
+        // The opposite check: 20 tries 100 ms apart, about 2 s, all of which must give the value.
+        // One different outcome fails at once, so a prompt switch of mode within the window is
+        // caught; a switch that would come later than that is not.
+        static bool Holds(Client client, Peer peer, bool value)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (Passes(client, peer) != value)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         [Fact]
         public void Init_returns_the_connect_error_code_and_the_token_error_code()
@@ -84,29 +115,39 @@
             using var client = new Client(cloudSS);
             client.Open("room-s-" + cloudSS);
             using var peer = new Peer("room-s-" + cloudSS);
-            // a caption without translations passes the locale filter only in transcription mode
-            bool passes()
-            {
-                peer.Say("hallo", "");
-                return Client.Next(client.Captions, 0) != null;
-            }
-            bool eventually(bool value)
-            {
-                // Up to 100 tries 100 ms apart, about 10 s, then one last check whose outcome is
-                // returned.
-                for (int i = 0; i < 100 && passes() != value; i++)
-                    Thread.Sleep(100);
-                return passes() == value;
-            }
             var meeting = new MeetingConfig { userList = new List<string> { "u1", "u2" }, meetingLanguage = "en-US" };
 
             // Before the meeting, the caption without translations is filtered out because the
             // manager is in translation mode.
-            Assert.False(passes());
+            Assert.False(Passes(client, peer));
             Assert.Equal(0, client.Manager.startMeeting(meeting));
-            Assert.True(eventually(true));
+            // A meeting with a language is single-language: the status line carries the language
+            // and ends in True.
+            Assert.Equal("STARTED INTENDED en-US True", Client.Next(client.Meetings, 1));
+            Assert.True(Eventually(client, peer, true));
             Assert.Equal(0, client.Manager.stopMeeting(meeting));
-            Assert.True(eventually(false));
+            Assert.True(Eventually(client, peer, false));
+        }
+
+        [Theory]
+        [InlineData("enable")]
+        [InlineData("disable")]
+        public void A_meeting_without_a_language_stays_in_translation_mode(string cloudSS)
+        {
+            using var client = new Client(cloudSS);
+            client.Open("room-t-" + cloudSS);
+            using var peer = new Peer("room-t-" + cloudSS);
+            var meeting = new MeetingConfig { userList = new List<string> { "u1", "u2" } };
+
+            Assert.False(Passes(client, peer));
+            // Without a language the meeting is in several languages, so the manager keeps
+            // translating: the caption without translations stays filtered out while the meeting
+            // runs and after it stops.
+            Assert.Equal(0, client.Manager.startMeeting(meeting));
+            Assert.Equal("STARTED INTENDED  False", Client.Next(client.Meetings, 1));
+            Assert.True(Holds(client, peer, false));
+            Assert.Equal(0, client.Manager.stopMeeting(meeting));
+            Assert.True(Holds(client, peer, false));
         }
 
         [Fact]
